Break reasons come from a hand-typed, semicolon-separated setting, and stray blanks in it currently change what counts as a break. With "Lunch; Doctor" the second reason keeps its leading blank, so an open interval noted "Doctor" is not seen as a break. With "Lunch; " a blank reason remains, and an interval with an empty note counts as one.

Blanks around a reason should carry no meaning, in the listed reasons or in an interval's note, and blank segments should be no reason at all. Newly stored break notes should hold the bare reason; other notes stay as given.

GetBreakReasons splits the setting on semicolons with RemoveEmptyEntries only. That option drops segments of length zero but neither trims the others nor drops a segment made of blanks. IsBreakOn then hands those raw segments to the query, which asks whether mNotes of an open row is in the list. So a blank that somebody types after a semicolon, which is the natural way to write a list, becomes part of the reason and decides whether a person is on a break.

Two settings show the damage. "Lunch; Doctor" gives "Lunch" and " Doctor" today. An open row noted "Doctor" matches neither, because a leading blank is significant in a SQL Server comparison, and IsBreakOn returns false. "Lunch; " gives "Lunch" and " ". SQL Server ignores trailing blanks when it compares strings, so " " equals an empty note, and an ordinary open interval with an empty note is reported as a break. The second case is the worse one, since nothing about such a row suggests a break.

The cause sits in the parsing, so that is where I start. Combining TrimEntries with RemoveEmptyEntries trims first and drops afterwards, so a segment of blanks disappears as well. "Lunch; Doctor" then yields "Lunch" and "Doctor", and "Lunch; " yields only "Lunch". If the setting holds nothing but blanks and semicolons, the list is empty and the existing check in IsBreakOn returns false without a query. Callers of GetBreakReasons do get "Doctor" where they got " Doctor" before, which is the intended difference. Order and repeated reasons stay as they are; removing duplicates is a separate question that I leave alone.

Trimming the setting alone would break something that works now. If a caller passes back the reason exactly as it was listed, an interval can be open at this moment with the note " Doctor". Today that row matches the untrimmed reason; against a trimmed list it would stop being a break halfway through. I therefore apply LTRIM to mNotes in the query. RTRIM would add nothing, because trailing blanks are already ignored there. The conditions on liPersonId and dStop remain on the bare columns, so the function only touches the note of that person's open rows.

LTRIM removes spaces but not tabs or line breaks in front of the text, while a .NET Trim handles all of them. For that reason, and so that new rows hold the same text the list holds, FinishCurrentIntervalAndStartNew reduces a note to the bare reason before it does anything else. If the trimmed note is one of the configured reasons, the trimmed form is used: " Doctor" becomes "Doctor". Trimming every note would be simpler, but a note that names no reason is free text, and I have no ground to alter it, so "  called a client " goes on unchanged. A null, empty or blank note is also returned as it came.

I keep letter case out of this. The comparison in the new helper is exact, so "doctor" is not rewritten to "Doctor", and whether the query treats the two as equal still depends on the database collation, as it does now. Comparing in C# instead of SQL would take that decision away from the database and could change results for existing rows. The reasons still go to the query as a parameter list, and the connection's transaction is still passed along.

Tests should pin the list for "Lunch; Doctor", "Lunch;; ;Doctor;" and a setting of blanks only. Against a database, IsBreakOn should be true for open notes "Doctor" and " Doctor" under the first setting, and false for an empty note under "Lunch; ". For the switch, a note of "\tDoctor" should be stored as "Doctor", while a free-text note with surrounding blanks and a null note should be stored exactly as passed. The comment at the top of the file should also state the rule about blanks.

@@ -1,9 +1,10 @@
 /*
  * Tracks a person's work-time intervals in tWorkTime, where a row with no dStop is the interval
  * that is currently open. Break reasons come from a semicolon-separated setting, and an open
- * interval whose note matches one of them counts as a break. Switching state closes the open
- * interval and opens a new one that carries the given note, using the connection and transaction
- * of the current ConnectionScope.
+ * interval whose note matches one of them counts as a break. Blanks around a reason carry no
+ * meaning, neither in the setting nor in a note. Switching state closes the open interval and
+ * opens a new one that carries the given note (a break reason without its surrounding blanks),
+ * using the connection and transaction of the current ConnectionScope.
  */
 using Mimerex.API.Common;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -22,8 +23,12 @@
             return new List<string>();
         }
 
-        // Empty segments are dropped, so "Lunch;;Doctor;" yields only "Lunch" and "Doctor".
-        return breakReasonsStr.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        // Blanks around a reason are not part of it, so "Lunch; Doctor" yields "Lunch" and "Doctor".
+        // Segments that are empty or hold only blanks are dropped: "Lunch;; ;Doctor;" yields the
+        // same two. A blank reason must not get through, because SQL Server ignores trailing blanks
+        // when it compares strings and would match it with an empty note.
+        return breakReasonsStr.Split(';',
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
     }
 
     public bool IsBreakOn(int personId)
@@ -37,7 +42,13 @@
         }
 
         using var conn = ConnectionScope.Get();
-        return conn.Connection.ExecuteScalar<bool>("SELECT bIsWorking = CASE WHEN EXISTS(SELECT 1 FROM tWorkTime WHERE liPersonId = @personId AND dStop IS NULL and mNotes in @reasons) THEN 1 ELSE 0 END",
+        // LTRIM covers open rows whose note still has blanks in front of the reason. Trailing blanks
+        // need no treatment, since the comparison ignores them.
+        return conn.Connection.ExecuteScalar<bool>(@"
+                select bIsWorking = case when exists(
+                    select 1 from tWorkTime
+                    where liPersonId = @personId and dStop is null and LTRIM(mNotes) in @reasons
+                ) then 1 else 0 end",
             new { personId, reasons = breakReasons }, conn.Transaction);
     }
 
@@ -46,8 +57,24 @@
         using var conn = ConnectionScope.Get();
         return conn.Connection.Query("select iWorkTimeId from tWorkTime where liPersonId = @personId and dStop is null", new { personId }, conn.Transaction).Any();
     }
+
+    // A note that names a break reason is reduced to the reason itself, so the stored row holds the
+    // same text that IsBreakOn looks for. Any other note is free text and is returned untouched.
+    private string NormalizeBreakNote(string note)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+        {
+            return note;
+        }
+
+        var trimmedNote = note.Trim();
+        return GetBreakReasons().Contains(trimmedNote) ? trimmedNote : note;
+    }
+
     public void FinishCurrentIntervalAndStartNew(int personId, string note)
     {
+        note = NormalizeBreakNote(note);
+
         using var conn = ConnectionScope.Get();
         conn.Connection.Execute(@"update tWorkTime set dStop=GETUTCDATE(),dStopped=GETUTCDATE(),liStoppedPersonId= @personId,
                     dModified= GETUTCDATE(),liModifiedPersonId= @personId where liPersonId= @personId and dStop is null", new { personId }, conn.Transaction);
